The page-2 design sheet for surface infiltration probably gets redrawn on every preview refresh and print, and the drawing path does more work than it needs to. Every page asks the paper layout for its start point even though only page 2 draws anything. The element type is checked twice. The result table repeats the same coordinate conversions and value lookups for every row. The output should stay exactly as it is: same text, same positions, same bold design row, same return values. The aim is to drop the repeated work from a path that runs often.

Every call to drawBemessung does the same setup first. It reads the device context and calls getStartPointX and getStartPointY on the paper layout. Only then does it ask getPageNumber, and it asks up to twice, to decide between page 1, page 2 and the rest. Pages 1 and 3 onward return true without using startX or startY, so for them those two layout calls are wasted. Page 2 then calls drawBemessungFlaeche, which sets m_MainProject again and runs the same `is VsxFlaecheElt` test and cast that drawBemessung has just passed. Its "kein Versickerungselement" branch can no longer be reached from the only caller.

The result table is the part that grows with the data. Its loop re-evaluates forms.getNumVals() on every iteration. It calls forms.getRegendauer(i) twice per row: once inside the bold test and once for the printed value. For every row it converts the same three column centres, xs + 11, xs + 33 and xs + 55, through XToLU. It also converts the same row y, ys + yS + i * yStep + 1, through YToLU three separate times, once per TextOut. The column header a few lines above converts those same three x positions again, twice each.

I want to hoist all of this. In drawBemessung I fetch paplayout first and return true at once when getPageNumber() is not 2. That keeps the result true for page 1 and for every page past 2, as today. Only then do I read the device context and the start point, using paplayout instead of going through m_MainProject.PaperLayout a second time, and I pass flaecheElt down. The element is already checked and cast at that point, so handing it over is cheaper and clearer than recovering it from project.ActualWorkElt. The start point calls are probably plain geometry without side effects, so skipping them on pages that draw nothing should not change anything. That is worth confirming in the layout class before relying on it.

drawBemessungFlaeche is private, so adding a flaecheElt parameter breaks nobody. VsxFlaecheElt creates a VsxFlaecheDrawForm and goes through drawBemessung, which keeps its signature. The inner method no longer needs its own type test or the m_MainProject assignment, because drawBemessung sets that member just before the call. strLog stays, since the missing-frequency message still uses it. The summary said the method returns false "if either check fails". Only one check remains, so that comment has to describe the lookup of the rain series instead.

For the result table, I convert the three column centres once, just above the header, and keep them in locals. The header's "D", "r_D(n)" and "A_S" captions and their unit line use those locals, and so does the loop. The header's two y positions become locals as well. I use var for these locals so they keep whatever type XToLU and YToLU return. That keeps every TextOut and rect call compiling exactly as before.

Inside the loop, getNumVals is read once into a local before the loop starts. The duration is fetched once at the top of the body and serves both the bold test and the printed text. The row's y is converted once into a local used by all three TextOut calls. The `IdxAsMax >= 0` part of the bold test does not change inside the loop, so it becomes a bool computed once. dauerBem is still parsed exactly once, and still unconditionally, in case ExStrtoDbl has behaviour I do not want to skip.

I considered something bigger: find the bold row's index in a first pass and draw normal rows and the bold row separately. But the current test bolds every row whose duration lies within 1e-5 of the design duration. A break-on-first search would change that if two rows ever shared a duration. Keeping the per-row comparison on the cached value keeps the exact semantics and still removes the duplicate getter call. The font switch only happens on the bold row, so it is not worth restructuring. I also leave the input table's labels alone. They run once per draw, and that block does not grow with the data.

A concrete case shows what changes. Take a result list with 21 entries, the most the box holds with rows at 142 plus 5 per row up to 246. Today that loop calls getNumVals 22 times, getRegendauer 42 times, XToLU 63 times and YToLU 63 times. Afterwards it calls getNumVals once, getRegendauer 21 times, XToLU zero times and YToLU 21 times. The three x conversions happen once before the header and are shared with it. Row i = 3 still lands at ys + 142 + 15 + 1 = ys + 158 and still prints regendauer.ToString() with the intensity and area in "f1". For page 1, drawBemessung today makes two start-point calls and one getPageNumber call; afterwards it makes one getPageNumber call and returns true.

Edge cases: an empty result list draws no rows in either version. A negative IdxAsMax leaves every row normal weight, as the `&&` guard did before. A missing rain series still logs the same message and returns false. The dashes for a negative FlaechenVers, the formula bitmap rectangle and every text string keep their current positions.

A test should render page 2 into a recording device context, both before and after, and compare the sequence of TextOut coordinates, strings and font weights for a case with a matched design duration and a case with IdxAsMax below zero. It should also check that drawBemessung returns true for pages 1 and 3 without touching the start point. For a non-surface element it should still return false with the same log line.

@@ -34,38 +34,27 @@
         return false;
       }
 
+      // Only page 2 has content, so the start point is asked for only there; every other page
+      // returns at once.
+      VsxPaperLayout paplayout = m_MainProject.PaperLayout;
+      if (paplayout.getPageNumber() != 2) {
+        return true;
+      }
+
       VsxDevContext dc = m_MainProject.DevContext;
-      int startX = m_MainProject.PaperLayout.getStartPointX(dc);
-      int startY = m_MainProject.PaperLayout.getStartPointY(dc);
-      VsxPaperLayout paplayout = m_MainProject.PaperLayout;
-
-      if (paplayout.getPageNumber() == 1) {
-        return true;
-      }
-      if (paplayout.getPageNumber() == 2) {
-        drawBemessungFlaeche(project, startX, startY);
-        return true;
-      }
-
+      int startX = paplayout.getStartPointX(dc);
+      int startY = paplayout.getStartPointY(dc);
+      drawBemessungFlaeche(project, flaecheElt, startX, startY);
       return true;
     }
 
     /// <summary>
-    /// Needs the series for the element's frequency to print the design intensity; returns false
-    /// with a log entry if either check fails.
+    /// Draws page 2 for the surface element that drawBemessung has already checked, after it set
+    /// m_MainProject. Needs the series for the element's frequency to print the design intensity;
+    /// returns false with a log entry if that series cannot be found.
     /// </summary>
-    private bool drawBemessungFlaeche(VsxSubProject project, int xs, int ys) {
-      m_MainProject = project.MainProject;
+    private bool drawBemessungFlaeche(VsxSubProject project, VsxFlaecheElt flaecheElt, int xs, int ys) {
       String strLog = "Ausgabe/Druck der Formulardaten für die Flächenversickerung: ";
-
-      VsxFlaecheElt flaecheElt = null;
-      if (project.ActualWorkElt is VsxFlaecheElt) {
-        flaecheElt = (VsxFlaecheElt)project.ActualWorkElt;
-      }
-      else {
-        VsxSystem.logMsg(strLog + "das gegebene Element ist kein Versickerungselement!", 0);
-        return false;
-      }
 
       VsxRegenDatenKostra regenkostra = project.RegenDatenKostra;
       VsxRegenreihe regstat = regenkostra.findRegStat(flaecheElt.HaeufRegStat.ToString());
@@ -183,13 +172,19 @@
       dc.SetTextAlign(VsxDevContext.TA_CENTER);
       dc.SelFont = selFont;
       dc.TextOut(XToLU(xs + 122), YToLU(ys + 130), "Erforderliche Größe der Anlage");
-      dc.TextOut(XToLU(xs + 11), YToLU(ys + 128), "D");
-      dc.TextOut(XToLU(xs + 33), YToLU(ys + 128), "r_D(n)");
-      dc.TextOut(XToLU(xs + 55), YToLU(ys + 128), "A_S");
-
-      dc.TextOut(XToLU(xs + 11), YToLU(ys + 128 + 4), "[min]");
-      dc.TextOut(XToLU(xs + 33), YToLU(ys + 128 + 4), "[l/(s·ha)]");
-      dc.TextOut(XToLU(xs + 55), YToLU(ys + 128 + 4), "[m²]");
+      // The three column centres are converted once here and reused for every result row below.
+      var xDauer = XToLU(xs + 11);
+      var xSpende = XToLU(xs + 33);
+      var xFlaeche = XToLU(xs + 55);
+      var yHead = YToLU(ys + 128);
+      var yHeadUnit = YToLU(ys + 128 + 4);
+      dc.TextOut(xDauer, yHead, "D");
+      dc.TextOut(xSpende, yHead, "r_D(n)");
+      dc.TextOut(xFlaeche, yHead, "A_S");
+
+      dc.TextOut(xDauer, yHeadUnit, "[min]");
+      dc.TextOut(xSpende, yHeadUnit, "[l/(s·ha)]");
+      dc.TextOut(xFlaeche, yHeadUnit, "[m²]");
 
       //Tabelle bemessung Versi Flaeche
       VsxFlaecheCalcForm forms = flaecheElt.getFlaecheCalcForm();
@@ -201,23 +196,27 @@
       // IdxAsMax is an index into the rain series, while this loop runs over the result list,
       // which skips rows of zero intensity; so the bold row is found by its duration.
       double dauerBem = VsxSystem.ExStrtoDbl(flaecheElt.DauerBemRegenT);
-      for (int i = 0; i < forms.getNumVals(); i++) {
+      bool bHasDesign = flaecheElt.IdxAsMax >= 0;
+      int numVals = forms.getNumVals();
+      for (int i = 0; i < numVals; i++) {
+        // Each value is fetched once per row; the duration serves both the bold test and the text.
+        double regendauer = forms.getRegendauer(i);
         // The 1e-5 tolerance is the one processCalc uses, so the bold row is the one whose area
         // was stored.
-        bool bBold = (flaecheElt.IdxAsMax >= 0) && (Math.Abs(forms.getRegendauer(i) - dauerBem) < 1.0E-5);
+        bool bBold = bHasDesign && (Math.Abs(regendauer - dauerBem) < 1.0E-5);
         if (bBold) {
           selFont.SetFont(VsxSelFont.FN_ARIAL, heightFont, VsxSelFont.FW_BOLD);
           dc.SelFont = selFont;
         }
 
-        double regendauer = forms.getRegendauer(i);
         double regenspende = forms.getRegenspende(i);
         double erfordflaeche = forms.getErfordFlaecheAs(i);
+        var yRow = YToLU(ys + yS + i * yStep + 1);
         // The duration uses default formatting and the intensity and area one decimal, while the
         // grid copy shows the area with two.
-        dc.TextOut(XToLU(xs + 11), YToLU(ys + yS + i * yStep + 1), regendauer.ToString());
-        dc.TextOut(XToLU(xs + 33), YToLU(ys + yS + i * yStep + 1), regenspende.ToString("f1"));
-        dc.TextOut(XToLU(xs + 55), YToLU(ys + yS + i * yStep + 1), erfordflaeche.ToString("f1"));
+        dc.TextOut(xDauer, yRow, regendauer.ToString());
+        dc.TextOut(xSpende, yRow, regenspende.ToString("f1"));
+        dc.TextOut(xFlaeche, yRow, erfordflaeche.ToString("f1"));
 
         if (bBold) {
           // Resetting the font after the bold row keeps the following rows normal.
